The service start-type helper can only write a start type, never read one back. The configuration tool therefore cannot show how the connector service is currently set to start, and cannot tell a disabled service from one that starts on demand. Writing is also incomplete. Switching a service from delayed automatic start to plain automatic or demand leaves the delayed flag set, so Windows still shows "Automatic (Delayed Start)". A service also cannot be disabled through the helper. The start type should be readable and writable in both directions, with failures reported the same way as today.

Today Win32SCManager exposes one public operation, cfg_service. It opens the service control manager and the service with AllAccess and calls ChangeServiceConfig with every setting set to "no change" except the start type. If the target is AutomaticDelayed, it then calls ChangeServiceConfig2 with SERVICE_CONFIG_DELAYED_AUTO_START_INFO and fDelayedAutostart set to true. The start type comes from a single ternary: Demand gives DemandStart and anything else gives AutoStart. The class already declares QueryServiceConfig together with a QUERY_SERVICE_CONFIG structure, but nothing calls it, so there is no read side.

The missing read side is the main gap. A configuration UI that offers Automatic, Automatic (delayed) and Demand has nothing to preselect. It also cannot notice that an administrator has disabled the service. The write side has a real inconsistency too. Take a service first set with cfg_service(AutomaticDelayed) and later with cfg_service(Automatic). The second call sets dwStartType to 2 (AutoStart) and never touches the delayed flag, because the else-if only runs for AutomaticDelayed. The service ends up delayed even though the caller asked for plain automatic start. The same holds for Demand: the flag survives, and the delay comes back as soon as someone switches the service to automatic in the services console.

I want a query_service method that mirrors cfg_service. It should return true on success, hand the start type out through an out START_TYPE parameter, and leave m_last_error_num and m_last_error_str filled in the same way. Callers that already handle cfg_service's failures can then handle the query's failures identically. It uses the same open sequence with AllAccess, which matches what cfg_service already needs. The tool probably runs elevated anyway, because changing a service's configuration requires it.

The existing QueryServiceConfig import looks usable, but I don't trust it. It takes the structure by ref, and the structure holds LPTStr string fields. The native function writes those strings into the caller's buffer, right after the fixed part, and points the fields at them. After the call the interop marshaler cleans up the native copy of a by-ref structure and frees each LPTStr pointer. Those pointers were never allocated by the marshaler, so freeing them risks heap corruption. The existing import also binds the ANSI entry point, because it has no CharSet, while the structure is declared CharSet.Auto. The string fields would then be decoded with the wrong width.

I therefore add an overload that takes the buffer as an IntPtr. I use the usual two-call pattern. The first call passes a zero-length buffer and expects failure with ERROR_INSUFFICIENT_BUFFER (122) plus the needed size. Any other error code is returned as is. I then allocate that many bytes with Marshal.AllocHGlobal, call again, and free the buffer in a finally. Only dwStartType is needed. It is the second DWORD of QUERY_SERVICE_CONFIG, at offset 4 on both 32- and 64-bit, because both leading fields are DWORDs. So Marshal.ReadInt32(buffer, 4) reads it without touching any of the strings. I leave the old import and the structure declaration in place.

The delayed flag comes from a QueryServiceConfig2 import using the same info level and the same SERVICE_DELAYED_AUTO_START_INFO structure that ChangeServiceConfig2 already uses. That structure holds a single bool and no pointers, so passing it by ref is safe, and its marshalled size of 4 bytes is the buffer size I pass. Before Vista this info level does not exist and the call fails. In that case query_delayed_auto_start reports false, which matches the system: there is no delayed start there.

query_service needs a way to report a disabled service, and START_TYPE has no value for it. I add Disabled = 4. START_TYPE is marked [Flags] with 0, 1 and 2, so 4 fits the pattern and no existing value changes. With that value present, cfg_service must not keep sending AutoStart for anything that isn't Demand. Otherwise cfg_service(START_TYPE.Disabled) would enable the service. The ternary becomes a small to_service_start_type helper. Demand maps to DemandStart, Disabled to Disabled, and Automatic and AutomaticDelayed still map to AutoStart, so every existing caller gets exactly what it gets today.

To fix the stale flag, I add a third branch to the chain after ChangeServiceConfig. When the target is not AutomaticDelayed and query_delayed_auto_start reports the flag set, the branch calls ChangeServiceConfig2 with fDelayedAutostart set to false. It runs only when the start type change succeeded, as the existing delayed branch does. GetLastError is read right after the ChangeServiceConfig2 call, so the QueryServiceConfig2 call before it cannot mask the code.

I only clear the flag when it is actually set, rather than always sending false. An unconditional call would fail on XP with an invalid-level error, and cfg_service(Automatic) would start returning false there, where it succeeds today. With the query first, XP behaves exactly as before: the query fails, no change call is made, and the result is unchanged.

Boot and system start exist only for drivers, and START_TYPE cannot express them. The connector service will never have them, but query_service still has to say something. It uses the class's existing convention, where -1 marks a failure that isn't a Win32 code. It sets m_last_error_num to -1 and m_last_error_str to a message naming the start type and the service, and it leaves st at its initial Demand. This mapping runs after both handles are closed and only when no Win32Exception text is built. That order keeps the -1 message from being overwritten by a Win32 lookup of -1.

Here are two concrete cases. For a service previously set to delayed start, cfg_service(Automatic) today leaves start type 2 with the delayed flag still true. With the change, the flag is read as true and cleared, and a following query_service returns true with st equal to Automatic. For a service an administrator has disabled, nothing can report that today. With the change, query_service reads 4 at offset 4 and returns Disabled. cfg_service(Disabled) sends ServiceStartType.Disabled, where before the only way to pass 4 was a cast, which cfg_service turned into AutoStart.

Handle handling follows cfg_service: each opened handle is closed on the normal path. The AllocHGlobal buffer is freed in a finally, so a failing second QueryServiceConfig call cannot leak it. An exception from the allocation itself would still skip the CloseServiceHandle calls, the same limitation cfg_service already has on its non-normal paths. I keep the structure parallel and don't restructure the existing method.

Several comments need mending. The class summary now mentions reading, and says -1 also marks an unsupported start type. The SERVICE_CONFIG_DELAYED_AUTO_START_INFO note mentions the query function as well. The START_TYPE note describes the Disabled mapping and the clearing of the flag. The cfg_service summary says it also maintains the delayed flag. The new constant and the new raw-buffer import each get a short explanation.

Tests against a real service need admin rights, so they probably belong in the manual or integration suite. They should pin down a few things. cfg_service(AutomaticDelayed) followed by query_service gives AutomaticDelayed. A following cfg_service(Automatic) makes query_service return Automatic. cfg_service(Demand) and cfg_service(Disabled) round-trip. An unknown service name makes query_service return false with m_last_error_num equal to the OpenService error, and with st left at Demand.

@@ -516,9 +516,9 @@
 
 
   /// <summary>
-  /// Wraps the service control manager API to set a service's start type. cfg_service returns
-  /// success and leaves the Win32 error code and its message in the two public fields; -1 marks a
-  /// managed exception rather than a Win32 code.
+  /// Wraps the service control manager API to set and read a service's start type. cfg_service and
+  /// query_service return success and leave the Win32 error code and its message in the two public
+  /// fields; -1 marks a managed exception or an unsupported start type rather than a Win32 code.
   /// </summary>
   class Win32SCManager
   {
@@ -528,10 +528,14 @@
     /// </summary>
     private const uint SERVICE_NO_CHANGE = 0xffffffff;
     /// <summary>
-    /// Info level that tells ChangeServiceConfig2 that lpInfo points to a delayed-auto-start
-    /// structure.
+    /// Info level that tells ChangeServiceConfig2 and QueryServiceConfig2 that the buffer is a
+    /// delayed-auto-start structure.
     /// </summary>
     private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+    /// <summary>
+    /// Reported by the first, size-only QueryServiceConfig call together with the size it needs.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     public int m_last_error_num;
     public string m_last_error_str;
@@ -589,6 +593,18 @@
         int cbBufSize,
         ref UInt32 pcbBytesNeeded);
 
+    /// <summary>
+    /// Takes the buffer as a raw pointer: the native call stores the strings of QUERY_SERVICE_CONFIG
+    /// inside the same buffer, so marshalling the structure by reference would free pointers the
+    /// marshaler never allocated.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true), CLSCompliant(false)]
+    static extern bool QueryServiceConfig(
+        IntPtr hService,
+        IntPtr lpServiceConfig,
+        int cbBufSize,
+        ref UInt32 pcbBytesNeeded);
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct QUERY_SERVICE_CONFIG
     {
@@ -628,6 +644,14 @@
        IntPtr hService,
        uint dwInfoLevel,
        ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+    [DllImport("advapi32.dll", SetLastError = true), CLSCompliant(false)]
+    static extern bool QueryServiceConfig2(
+       IntPtr hService,
+       uint dwInfoLevel,
+       ref SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+       int cbBufSize,
+       ref UInt32 pcbBytesNeeded);
 
     /// <summary>
     /// Its single bool marshals as a 4-byte BOOL, matching the native structure's one field.
@@ -673,14 +697,16 @@
     }
 
     /// <summary>
-    /// Demand maps to demand start and both other values map to auto start; AutomaticDelayed also
-    /// sets the delayed flag.
+    /// Demand maps to demand start, Disabled to disabled, and both automatic values to auto start;
+    /// AutomaticDelayed sets the delayed flag, and every other value clears a flag left set where
+    /// the system supports it. query_service maps back the same way.
     /// </summary>
     [Flags()]
     public enum START_TYPE {
       Automatic        = 0,
       AutomaticDelayed = 1,
-      Demand           = 2
+      Demand           = 2,
+      Disabled         = 4
     }
 
     private enum ServiceError : uint
@@ -692,7 +718,8 @@
     } 
 
     /// <summary>
-    /// Opens the manager and the service with full access, then changes only the start type. On the
+    /// Opens the manager and the service with full access, then changes only the start type and the
+    /// delayed-auto-start flag. On the
     /// normal path, each handle it opens is closed before it returns. Returns true only when
     /// m_last_error_num is still 0; e.g. an unknown service name makes OpenService fail, and that
     /// code and its system message are kept.
@@ -723,7 +750,7 @@
             if (!ChangeServiceConfig(
               sc, 
               SERVICE_NO_CHANGE, // ServiceControlType dwServiceType, 
-              (st == START_TYPE.Demand ? ServiceStartType.DemandStart : ServiceStartType.AutoStart), // ServiceStartType dwStartType, 
+              to_service_start_type(st), // ServiceStartType dwStartType, 
               SERVICE_NO_CHANGE, // ServiceError dwErrorControl,
               null, // string lpBinaryPathName,
               null, // string lpLoadOrderGroup,
@@ -747,6 +774,17 @@
                  m_last_error_num = Win32SCManager.GetLastError();
                }
             }
+            else if (query_delayed_auto_start(sc))
+            {
+              // Any other start type clears a delayed flag left from an earlier AutomaticDelayed
+              // setting. Before Vista the query fails and reports no flag, so nothing is sent.
+              SERVICE_DELAYED_AUTO_START_INFO info;
+              info.fDelayedAutostart = false;
+              if (!ChangeServiceConfig2(sc, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+              {
+                m_last_error_num = Win32SCManager.GetLastError();
+              }
+            }
             // Closed whether the configuration calls succeeded or not.
             CloseServiceHandle(sc);
           }
@@ -770,6 +808,144 @@
       return (m_last_error_num == 0);
     }
     
+    /// <summary>
+    /// Reads the service's start type back into st with the same error reporting as cfg_service.
+    /// Boot and system start, which only drivers use, have no START_TYPE value and make it return
+    /// false with m_last_error_num set to -1; st stays Demand whenever it returns false.
+    /// </summary>
+    public bool query_service(string service_internal_name, out START_TYPE st)
+    {
+      st = START_TYPE.Demand;
+      m_last_error_num = -1;
+      m_last_error_str = String.Empty;
+      try
+      {
+        m_last_error_num = 0;
+        ServiceStartType sst = ServiceStartType.DemandStart;
+        bool delayed = false;
+        IntPtr scMan = OpenSCManager(null, null, ServiceAccessRights.AllAccess);
+        if (scMan == IntPtr.Zero)
+        {
+          m_last_error_num = Win32SCManager.GetLastError();
+        }
+        else
+        {
+          IntPtr sc = OpenService(scMan, service_internal_name, ServiceAccessRights.AllAccess);
+          if (sc == IntPtr.Zero)
+          {
+            m_last_error_num = Win32SCManager.GetLastError();
+          }
+          else
+          {
+            m_last_error_num = query_start_type(sc, out sst);
+            if (m_last_error_num == 0 && sst == ServiceStartType.AutoStart)
+            {
+              delayed = query_delayed_auto_start(sc);
+            }
+            CloseServiceHandle(sc);
+          }
+
+          CloseServiceHandle(scMan);
+        }
+
+        if (m_last_error_num != 0)
+        {
+          m_last_error_str = new System.ComponentModel.Win32Exception(m_last_error_num).Message;
+        }
+        else
+        {
+          switch (sst)
+          {
+            case ServiceStartType.AutoStart:
+              st = (delayed ? START_TYPE.AutomaticDelayed : START_TYPE.Automatic);
+              break;
+            case ServiceStartType.DemandStart:
+              st = START_TYPE.Demand;
+              break;
+            case ServiceStartType.Disabled:
+              st = START_TYPE.Disabled;
+              break;
+            default:
+              m_last_error_num = -1;
+              m_last_error_str = String.Format("Unsupported start type {0} for service '{1}'", sst, service_internal_name);
+              break;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        m_last_error_num = -1;
+        m_last_error_str = e.Message;
+      }
+
+      return (m_last_error_num == 0);
+    }
+
+    private static ServiceStartType to_service_start_type(START_TYPE st)
+    {
+      switch (st)
+      {
+        case START_TYPE.Demand:
+          return ServiceStartType.DemandStart;
+        case START_TYPE.Disabled:
+          return ServiceStartType.Disabled;
+        default:
+          return ServiceStartType.AutoStart;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 and the start type on success, otherwise the Win32 error code. Only dwStartType is
+    /// read: it is the second DWORD of QUERY_SERVICE_CONFIG, at offset 4 on every platform.
+    /// </summary>
+    private static int query_start_type(IntPtr sc, out ServiceStartType sst)
+    {
+      sst = ServiceStartType.DemandStart;
+      UInt32 bytes_needed = 0;
+      if (!QueryServiceConfig(sc, IntPtr.Zero, 0, ref bytes_needed))
+      {
+        int err = Win32SCManager.GetLastError();
+        if (err != ERROR_INSUFFICIENT_BUFFER)
+        {
+          return err;
+        }
+      }
+
+      IntPtr buffer = Marshal.AllocHGlobal((int)bytes_needed);
+      try
+      {
+        if (!QueryServiceConfig(sc, buffer, (int)bytes_needed, ref bytes_needed))
+        {
+          return Win32SCManager.GetLastError();
+        }
+        sst = (ServiceStartType)Marshal.ReadInt32(buffer, 4);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// True only when the system reports the delayed flag as set; before Vista the info level does
+    /// not exist, the query fails and false is returned.
+    /// </summary>
+    private static bool query_delayed_auto_start(IntPtr sc)
+    {
+      SERVICE_DELAYED_AUTO_START_INFO info;
+      info.fDelayedAutostart = false;
+      UInt32 bytes_needed = 0;
+      if (!QueryServiceConfig2(sc, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info,
+        Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)), ref bytes_needed))
+      {
+        return false;
+      }
+
+      return info.fDelayedAutostart;
+    }
+
     private static int GetLastError()
     {
       // Returns the code saved after the most recent SetLastError import call, so it has to run
